When the user asks for the SMS code again while the countdown on the verification page is still running, the remaining time starts dropping faster than one second per second, and faster again with each further request. The two minutes shown then run out early and mislead someone still waiting for a message. The countdown also keeps running after the user has gone back to login or on to the startup page. Each new request should give one full, steady 120-second countdown, and leaving the page through those routes should end it.

The countdown lives in StarTimer. It sets CounterDuration to 120 seconds and hands Device.StartTimer a callback that takes one second off per tick, returning false only when the value reaches zero. That is correct as long as only one such callback exists. Nothing in the method checks for or ends an earlier one, so calling it again while the first is still ticking leaves two callbacks working on the same property.

ReSend is exactly such a second call, since its command starts the countdown again before the request goes out. Suppose the user presses it after 20 ticks, when CounterDuration is 100. The value jumps to 120, but the old callback is still scheduled and sees 119 or 120 rather than anything that would make it stop. From then on both subtract: about one second later the value is 118 instead of 119, after ten seconds it is about 100 instead of 110, and it hits zero after roughly 60 seconds. A third overlapping start brings that down to about 40.

The same missing stop shows up when the user leaves. The Back command and the two branches that find no stored credential set a new Login page as the main page, and a successful sign-in sets AppStartupPage. None of these tells the countdown anything. If Back is pressed with 90 seconds left, the callback fires another 90 times on a page that is gone, raising property changes and keeping the view model reachable through the closure for that long.

Device.StartTimer returns no handle, so I can't cancel a timer from outside; the only way to end one is for its own callback to return false. So each callback has to be able to tell whether it is still the current one. I give every start a number, held in _countdownRun, and let the callback capture its own copy. On each tick it compares the two first, and if they differ it returns false without touching CounterDuration.

A plain boolean saying that the countdown is running looks simpler, but it fails in the case that matters. Clearing it and setting it again within one ReSend press happens before the old callback gets another tick, so that callback would find the flag true and carry on. The other tempting option is to skip Device.StartTimer when a countdown is already active and only reset the value to 120. That avoids the double speed, but the first tick would follow the old timer's rhythm and could arrive almost immediately, and it would still offer no way to stop on leaving. A number covers both needs with one comparison.

With the number in place, the ReSend example reads as expected. The press at 100 raises _countdownRun from 1 to 2 and sets the value to 120. The old callback, holding 1, returns false at its next tick and changes nothing. The new one, holding 2, gives 119 after a second, 110 after ten, and zero after 120 ticks. Pressing ReSend several times in quick succession behaves the same way, because only the latest number matches.

Stopping is then just moving the number on without starting anything, which is what StopTimer does. Calling it when the countdown has already reached zero is harmless, as no callback remains to notice. For the Back example, the value stays at 90 and the next tick ends the timer. StopTimer leaves CounterDuration alone on purpose, since resetting it could make the display flicker just before the page is replaced.

Three places go to the login page with the same call, and each of them now needs the stop as well. I put the pair into ReturnToLogin so that neither half can be forgotten, and keep the SetToMainPage arguments as they are. The missing-credential branch of the resend path matters most here, because ReSend starts a fresh countdown before that branch is reached. For the move to AppStartupPage a single StopTimer call ahead of the navigation is enough. The branch for a sign-in without any site does not navigate in the lines I am looking at, so I leave its countdown alone.

I use no locking around the counter. Xamarin.Forms runs these callbacks on the UI thread, and the commands start there too; the code after the awaits probably resumes there as well, since it replaces the main page directly. Leaving by some other route, such as a hardware back button, would not pass through StopTimer, and whether the page allows that still has to be checked. In that case the callback runs down to zero as it does today.

A test should replace the platform timer with a fake that collects callbacks and lets the test fire them. After 20 ticks and a ReSend, one round over all live callbacks should leave CounterDuration at 119, with the first callback having returned false. Another test should run Back at 90 and check that the next callback returns false and the value is still 90. An uninterrupted run should still reach zero on tick 120 and stop there.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of the countdown that may change CounterDuration. It moves on with every start
+        /// and stop, and a timer callback holding an older number ends itself.
+        /// </summary>
+        private int _countdownRun;
+
         private TimeSpan _counterDuration;
         public TimeSpan CounterDuration
         {
@@ -100,6 +106,10 @@
         }
         private void StarTimer()
         {
+            // Taking a new number ends any countdown that is still running, so two callbacks
+            // never count down the same value.
+            int run = ++_countdownRun;
+
             // Starts at 120 seconds and loses one second per tick, so it reaches 0 after 120
             // ticks.
             CounterDuration = TimeSpan.FromSeconds(120);
@@ -107,6 +117,13 @@
             // schedules the next tick. The value goes no lower than zero, where the timer stops.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A newer countdown has started or the page was left: stop without touching the
+                // value.
+                if (run != _countdownRun)
+                {
+                    return false;
+                }
+
                 CounterDuration = TimeSpan.FromSeconds(Math.Max(CounterDuration.TotalSeconds - 1, 0));
                 if (CounterDuration.TotalSeconds.Equals(0))
                 {
@@ -115,6 +132,26 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Ends the running countdown at its next tick and leaves CounterDuration as it is. Does
+        /// nothing harmful when no countdown is running.
+        /// </summary>
+        private void StopTimer()
+        {
+            _countdownRun++;
+        }
+
+        /// <summary>
+        /// Ends the countdown and replaces the main page with a new login page instead of popping
+        /// back.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            StopTimer();
+            NavigationManager.SetToMainPage(new Login(), false);
+        }
+
         public override void InitCommands()
         {
             AcceptCommand = new CustomCommand(async () =>
@@ -137,8 +174,7 @@
 
             NavigateToBack = new CustomCommand(() =>
             {
-                // Replaces the main page with a new login page instead of popping back.
-                NavigationManager.SetToMainPage(new Login(), false);
+                ReturnToLogin();
             });
             base.InitCommands();
         }
@@ -156,7 +192,7 @@
             }
             else
             {
-                NavigationManager.SetToMainPage(new Login(), false);
+                ReturnToLogin();
             }
         }
 
@@ -182,7 +218,7 @@
             }
             else
             {
-                NavigationManager.SetToMainPage(new Login(), false);
+                ReturnToLogin();
             }
         }
 
@@ -204,6 +240,8 @@
 
                 if (sitesResult.Success && sitesResult.Data != null && sitesResult.Data.Any())
                 {
+                    // The page is left for good here, so its countdown ends as well.
+                    StopTimer();
                     NavigationManager.SetToMainPage(new AppStartupPage());
                     App.SaveNotificationToken();
                 }
